Enemy animation frames are loaded by a long hand-written switch that repeats the same path pattern for every enemy. A missing texture silently becomes a null frame, so the enemy shows no texture on that step. If high-resolution art is missing, there is no fallback to the standard texture. An enemy type with no case leaves the frame array unset, and the first frame change throws. Each enemy's frames should be described once in a compact table. Loading should cope with missing art, and an enemy with no usable frames should stay still rather than throw.

Today Start picks a resolution suffix and then switches on enemyName. Each of the six cases allocates a Texture2D array of a fixed size and fills it with Resources.Load calls. Every call builds "Textures/Enemies" + resolutionAppend + "/" + name + number + resolutionAppend. The only things that differ between cases are the base name ("coach", "janitor", "lunchlady", "est", "hallboy", "hallgirl") and the frame count (5, 3, 5, 3, 3, 3). Everything else is copied line for line. Adding an enemy means copying another block, and a typo in one of the twenty-two paths is easy to miss.

Frame loading also has real failure modes. Resources.Load followed by "as Texture2D" gives null when the asset is not there. That null goes straight into the array. ChangeFrames then assigns it to renderer.material.mainTexture, and the enemy renders with no texture on that step of the cycle. With high resolution on, a single missing "@2x" image is enough to cause this, even when the standard image exists. The code never tries the standard image.

The default branch of the switch does nothing. The comment beside it admits that every EnemyName needs a case, because ChangeFrames reads animationFrames.Length. If an enum value ever lacks a case, animationFrames stays null. Start still sets animiate to true and calls ChangeFrames, which throws a NullReferenceException on the Length check, and every later Update would throw again. The enemy-building code assigns enemyName right after AddComponent. So the enum is the only input, and a new enemy kind added to it would reach this path.

I want one purpose served everywhere: describing and loading an enemy's frames robustly. The description becomes a static table from EnemyName to a small FrameSet value holding the base name and the frame count. This is the information that truly varies, and a new enemy then needs one line. I prefer a nested struct over a KeyValuePair<string, int>, because the field names make the table readable. A generated name list plus a second count list would split one fact across two places.

Loading moves into LoadFrames, which looks the enemy up in the table. For frame numbers 1 to count it calls LoadFrame with the base name plus the number. LoadFrame first tries exactly the path built today, with the suffix on both folder and file. Only when that returns null and a suffix is in use does it try the standard path "Textures/Enemies/" + name. So with high resolution off, and with all @2x art present, the loaded textures are the same objects as before.

The harder question is what to do with a frame that is missing at both resolutions. Dropping it would shorten the array, and that would shift indices. AddFrameNotification keys actions by frame index, and Update runs the action for currentIndex right after ChangeFrames. A shorter array would make a notification for frame 3 fire on what used to be frame 4, or never fire. So I keep the array at the listed count and fill each gap with the nearest loaded frame before it. Frames missing at the very start have nothing before them, so they take the first frame that did load. Each gap logs a warning naming the object and the frame, so missing art is still noticed.

If the enemy has no table entry, or none of its frames load, LoadFrames returns an empty array. The first case logs an error. Start then sets animiate only when the array has entries, and calls ChangeFrames only in that case. The renderer keeps whatever texture its material already has, and Update's existing check of animiate keeps the cycle and the frame notifications from running.

ChangeFrames still has other callers. ResetAnimation calls it, and it is reached through SendMessage, probably from destructible objects being reset. On an empty array, the current code would move currentIndex from -1 to 0, wrap it back to 0 because 0 is not less than 0, and index element 0 of an empty array. I add an early return at the top of ChangeFrames when the array is null or empty, so currentIndex is left alone. The same guard makes a late reset after Destroy harmless. The Destroy summary says ChangeFrames must not run again unless Start reloads the frames, which is no longer true, so I reword it: ChangeFrames now does nothing until then.

Destroy still hands the array to TextureManager.UnloadTextures. Frames borrowed to fill a gap mean the same texture can appear twice in that array. Unloading an asset that is already unloaded is probably harmless in the texture manager, but that still has to be checked there. The standard-resolution fallback textures come from the same Resources folder, so unloading them through the same call should be right.

Here is a worked example with high resolution on and a coach whose "coach3@2x" texture is absent but "Textures/Enemies/coach3" exists. Today, frame index 2 is null, so every fifth tick the coach shows no texture. With the new loading, index 2 holds the standard coach3 texture, and the cycle shows all five poses, one of them at lower resolution. If coach3 is missing at both resolutions, index 2 holds the coach2 texture. The array still has five entries, and a notification registered for frame 4 still fires on the fifth tick.

A second example is an EnemyName with no table entry. Today Start leaves animationFrames null and ChangeFrames throws on its Length. With the new lines, LoadFrames logs that no frames are listed, Start leaves animiate false and skips ChangeFrames, and the object simply does not animate. An enemy listed with three frames where none load behaves the same way, after three warnings.

Several things stay as they are: the public enum and its order, the enemyName and animateRate fields, AddFrameNotification, the Update timing, and ResetAnimation's reset of lastUpdated. The enemy-building code assigns enemyName with AddComponent, and it compiles and behaves as before for all six enemies when their art is present. The base names in the table are copied exactly from the current paths, including "est" for the scientist.

A test should cover several cases. With high resolution off, each enemy should load the same number of frames as today, with the same texture names. A missing @2x frame should fall back to the standard texture. A frame missing at both resolutions should borrow its neighbour while the array length stays the listed count, including when the first frame is the missing one. An enemy with no loadable frames should never throw from Start, Update or ResetAnimation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cycles through per-enemy texture frames every animateRate seconds. It can also run actions
-/// registered for a given frame index.
+/// registered for a given frame index. Each enemy's frames are listed once in frameSets; a
+/// missing high resolution frame falls back to the standard one.
 /// </summary>
 public class AnimateEnemy : MonoBehaviour
 {
@@ -31,6 +32,35 @@
     private string resolutionAppend = string.Empty;
     private Dictionary<int, Action> frameNotifications;
 
+    /// <summary>
+    /// Texture base name and frame count of one enemy. Frames are numbered from 1, so
+    /// ("coach", 5) means coach1 to coach5.
+    /// </summary>
+    private struct FrameSet
+    {
+        public readonly string baseName;
+        public readonly int count;
+
+        public FrameSet(string baseName, int count)
+        {
+            this.baseName = baseName;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// A new EnemyName only needs an entry here. An enemy without one does not animate.
+    /// </summary>
+    private static readonly Dictionary<EnemyName, FrameSet> frameSets = new Dictionary<EnemyName, FrameSet>()
+    {
+        { EnemyName.COACH, new FrameSet("coach", 5) },
+        { EnemyName.JANITOR, new FrameSet("janitor", 3) },
+        { EnemyName.LUNCHLADY, new FrameSet("lunchlady", 5) },
+        { EnemyName.SCIENTIST, new FrameSet("est", 3) },
+        { EnemyName.BOYHALLMONITOR, new FrameSet("hallboy", 3) },
+        { EnemyName.GIRLHALLMONITOR, new FrameSet("hallgirl", 3) },
+    };
+
     void Awake()
     {
         // Created in Awake rather than Start, so other scripts can call AddFrameNotification from
@@ -45,65 +75,23 @@
         resolutionAppend = string.Empty;
 
         // The suffix goes on both the folder and the file name, for example
-        // "Textures/Enemies@2x/coach1@2x".
+        // "Textures/Enemies@2x/coach1@2x". LoadFrame falls back to the standard texture when
+        // the high resolution one is missing.
         if (TextureManager.Instance.UseHighResolution)
             resolutionAppend = "@2x";
-        
-        switch (enemyName)
-        {
-        case EnemyName.COACH:
-            animationFrames = new Texture2D[5];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/coach1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/coach2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/coach3" + resolutionAppend) as Texture2D;
-            animationFrames[3] = Resources.Load("Textures/Enemies" + resolutionAppend + "/coach4" + resolutionAppend) as Texture2D;
-            animationFrames[4] = Resources.Load("Textures/Enemies" + resolutionAppend + "/coach5" + resolutionAppend) as Texture2D;
-            break;
-        case EnemyName.JANITOR:
-            animationFrames = new Texture2D[3];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/janitor1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/janitor2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/janitor3" + resolutionAppend) as Texture2D;
-            break;
-        case EnemyName.LUNCHLADY:
-            animationFrames = new Texture2D[5];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/lunchlady1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/lunchlady2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/lunchlady3" + resolutionAppend) as Texture2D;
-            animationFrames[3] = Resources.Load("Textures/Enemies" + resolutionAppend + "/lunchlady4" + resolutionAppend) as Texture2D;
-            animationFrames[4] = Resources.Load("Textures/Enemies" + resolutionAppend + "/lunchlady5" + resolutionAppend) as Texture2D;
-            break;
-        case EnemyName.SCIENTIST:
-            animationFrames = new Texture2D[3];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/est1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/est2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/est3" + resolutionAppend) as Texture2D;
-            break;
-        case EnemyName.BOYHALLMONITOR:
-            animationFrames = new Texture2D[3];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallboy1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallboy2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallboy3" + resolutionAppend) as Texture2D;
-            break;
-        case EnemyName.GIRLHALLMONITOR:
-            animationFrames = new Texture2D[3];
-            animationFrames[0] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallgirl1" + resolutionAppend) as Texture2D;
-            animationFrames[1] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallgirl2" + resolutionAppend) as Texture2D;
-            animationFrames[2] = Resources.Load("Textures/Enemies" + resolutionAppend + "/hallgirl3" + resolutionAppend) as Texture2D;
-            break;
-        // Every EnemyName needs a case above, because ChangeFrames below reads
-        // animationFrames.Length.
-        default:
-            break;
-        }
-
-        animiate = true;
-        ChangeFrames();
+
+        animationFrames = LoadFrames(enemyName);
+
+        // With no frames there is nothing to cycle, so the renderer keeps its current texture
+        // and no frame notifications run.
+        animiate = animationFrames.Length > 0;
+        if (animiate)
+            ChangeFrames();
     }
 
     /// <summary>
     /// Stops cycling and passes the frames to TextureManager for unloading. The array is null
-    /// afterwards, so ChangeFrames must not run again unless Start reloads the frames.
+    /// afterwards, so ChangeFrames does nothing until Start reloads the frames.
     /// </summary>
     void Destroy()
     {
@@ -152,6 +140,10 @@
 
     void ChangeFrames()
     {
+        // An enemy without loaded frames keeps whatever texture its material already has.
+        if (animationFrames == null || animationFrames.Length == 0)
+            return;
+
         // Wraps around: with 3 frames the index goes 0, 1, 2, 0.
         currentIndex++;
 
@@ -161,6 +153,66 @@
         }
 
         renderer.material.mainTexture = animationFrames[currentIndex];
+    }
+
+    /// <summary>
+    /// Loads every frame listed for the enemy. A frame that cannot be loaded at either resolution
+    /// takes the texture of the frame before it (or of the first loaded frame, when it comes
+    /// first), so frame indices and their notifications keep their meaning. Returns an empty
+    /// array when the enemy has no entry or none of its frames load.
+    /// </summary>
+    private Texture2D[] LoadFrames(EnemyName enemy)
+    {
+        FrameSet set;
+        if (!frameSets.TryGetValue(enemy, out set))
+        {
+            Debug.LogError(string.Format("{0} has no animation frames listed for {1}!",
+                this.gameObject.name, enemy));
+            return new Texture2D[0];
+        }
+
+        Texture2D[] frames = new Texture2D[set.count];
+        Texture2D lastLoaded = null;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = LoadFrame(set.baseName + (i + 1));
+            if (frames[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0} is missing animation frame {1}{2}.",
+                    this.gameObject.name, set.baseName, i + 1));
+                frames[i] = lastLoaded;
+            }
+            else
+            {
+                lastLoaded = frames[i];
+            }
+        }
+
+        if (lastLoaded == null)
+            return new Texture2D[0];
+
+        // Leading frames that failed had nothing before them; give them the first loaded frame.
+        int firstLoaded = 0;
+        while (frames[firstLoaded] == null)
+            firstLoaded++;
+        for (int i = 0; i < firstLoaded; i++)
+            frames[i] = frames[firstLoaded];
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Loads one frame at the current resolution, falling back to the standard resolution
+    /// texture. Returns null when neither exists.
+    /// </summary>
+    private Texture2D LoadFrame(string frameName)
+    {
+        Texture2D frame = Resources.Load("Textures/Enemies" + resolutionAppend + "/" + frameName + resolutionAppend) as Texture2D;
+        if (frame == null && resolutionAppend.Length > 0)
+        {
+            frame = Resources.Load("Textures/Enemies/" + frameName) as Texture2D;
+        }
+        return frame;
     }
 
     /// <summary>
